Blinking into very thick ground can leave the local player embedded inside it, because the search for a landing spot gives up partway through. When no free spot is found at the target, the player should end the blink where they started, not stuck in terrain.

The landing search takes the first ground hit at the target x and keeps casting upward from blinkGroundOffset above the last hit, as long as the next hit is closer than that offset. It also stops once ct reaches 100. The code after the loop does not distinguish these endings: it always returns the last accepted point plus blinkGroundOffset. When the limit ends the loop, that spot is exactly the origin of the final cast, which has just reported ground closer than the offset. The player is then placed in or against solid ground.

This matters for tall terrain. With Unity's usual setting, where a 2D ray starting inside a collider reports that collider at distance 0, each pass climbs only one offset. The prefab sets blinkGroundOffset to 0.5, so the search covers about 50 units. Take an underside at y -60 and a top at y 0: after 100 passes the accepted point is y -10.5 and the landing is y -10, ten units below the surface. With the new lines the same blink returns startBlinkPosition. With an underside at y -39.75, the 80th pass casts from y 0.25 and finds nothing, so both versions land at y 0.25.

I keep the result of the proximity check in a local, so the code after the loop knows why it ended. Testing ct alone would be wrong, since the hundredth cast may be the one that finds free space, and that landing is good. Raising the limit only moves the problem to thicker ground. Using the target x at the starting height, as the no-ground case does, could still be inside the same terrain. The starting position is a place the player already occupied, and it carries its own z, so the blink simply ends in place and the camera has no distance to cover.

Ordinary landings keep their result: an existing test expects the full blinkDistance in x and a height of blinkGroundOffset, which clear ground still gives. A zero offset also behaves as before, because no distance is below zero. A new test should pin down ground too thick to climb, expecting the starting position, and ground that clears exactly on the hundredth cast, expecting a normal landing. The comments on the landing point and on the loop need to mention the new outcome.

@@ -1,6 +1,7 @@
 /*
  * Hides the caster's character and plays a departure effect. For the local player it also stops
- * the player, detaches the camera and finds a landing point blinkDistance ahead on ground. Until
+ * the player, detaches the camera and finds a landing point blinkDistance ahead on ground. If the
+ * ground there is too thick to climb out of, the landing point is the player's own position. Until
  * blinkTime reaches blinkDuration, Update holds that player at the landing point and slides the
  * camera there along blinkCameraTransition. After that it restores movement and camera follow,
  * plays the arrival effect, shows the character and clears player, which ends the blink. Reset
@@ -86,18 +87,24 @@
 			return new Vector3(x, startBlinkPosition.y, player.transform.position.z);
 		RaycastHit2D groundPlayerPosition;
 		int ct = 0;
+		bool blocked;
 		// Keeps climbing while the next surface above is closer than blinkGroundOffset. For
 		// example, with an offset of 1 and a hit at y 0, a cast from y 1 that hits y 1.5 has
 		// distance 0.5, so the loop continues from there. It stops on no hit, on a gap of at least
-		// the offset, or after 100 casts.
+		// the offset, or after 100 casts. Only in the last case can blocked still be true.
 		do
 		{
 			ct++;
 			Debug.Log("Hit: " + point.transform.name);
 			groundPlayerPosition = point;
 			point = Physics2D.Raycast(point.point + new Vector2(0, blinkGroundOffset), Vector2.up, 400, LayerMask.GetMask("Ground"));
-		} while (point.collider != null && (point.distance < blinkGroundOffset && ct < 100));
+			blocked = point.collider != null && point.distance < blinkGroundOffset;
+		} while (blocked && ct < 100);
 		Debug.Log(groundPlayerPosition.point);
+		// The climb ran out of casts with ground still in the way, so the spot above the last
+		// accepted surface is not free. The player blinks in place instead of landing inside it.
+		if (blocked)
+			return startBlinkPosition;
 		// Lands blinkGroundOffset above the last accepted surface and keeps the player's z.
 		return new Vector3(groundPlayerPosition.point.x, groundPlayerPosition.point.y + blinkGroundOffset, player.transform.position.z);
 	}
